A damaged ratio file makes the traded-amount estimate silently wrong. If the last row counted by TOTAL_COUNT is missing or unreadable, every time of day returns the current amount unscaled. A broken row in the middle gives an estimate of 0 until the next good row's time, and rows out of time order pick the wrong ratio. Rows without a positive time and a positive ratio should be ignored, and row order should not matter. If no row is usable, estimates should come from the built-in default table, leaving the user's file as it is.

The trouble starts where the file's rows are loaded. The arrays are sized to the count from the file, and a row that does not split into at least two fields is simply skipped over, so its slot keeps time 0 and ratio 0. A row that does split but whose text does not convert ends up the same way, because StringToDecimal gives 0 for such text. Nothing after that distinguishes a hole from a real entry.

TimeEstimate then treats those holes as times. It takes Time[0] as the start and Time[Count - 1] as the end, and anything at or past the end returns the rounded amount with no ratio applied. If the last counted row is a hole, the end time is 0. The guard above has already sent non-positive times away, so every remaining time is past the end and the ratio table is never consulted.

Take a file with TOTAL_COUNT 4 and rows 1 to 3 holding 0905,14.99 and 0910,9.48 and 0915,7.12, with row 4 absent. For curr_time "0912" and curr_amount "1000000", the present lines compare 912 with an end time of 0 and return 1000000. With the hole left out, the end time is 915, the scan passes 905 and 910 and stops at 915, and the result is 9480000. That is a large difference, and nothing tells the user that the estimate has stopped estimating.

A hole in the middle fails differently. Suppose the same three rows, all counted, but row 2 is typed as 0910;9.48 with a semicolon. For "0907" the scan takes 14.99 from the first row, then meets time 0, which 907 is not below, so it takes ratio 0 as well, and stops at 915. The answer is 0. Once the broken row is dropped, the scan goes straight from 905 to 915 and returns 14990000, which is the best the readable rows can offer.

Order is the third face of the same weakness. The scan breaks at the first time later than the one asked for, and its own comment says it relies on ascending times, yet loading never establishes that. With rows stored as 905, 915, 910, a scan at 912 would break on 915 and never reach the 910 ratio, so it would use 14.99 where 9.48 belongs. The end time is wrong too, since the last row read is 910, and a request at 912 in fact returns the unscaled amount before the scan even begins.

I want to repair this at load time and leave the lookup alone. I could teach TimeEstimate to skip zero entries and hunt for the largest time, but then the start, the end and the scan would each need their own defence, and each call would repeat work whose answer does not change after loading. The lookup is correct for a clean ascending table; what is missing is anything that makes the table clean. So LoadRows gathers the rows, keeps those with a positive time and a positive ratio, sorts them, and sets Count, Time and Ratio together from the survivors. Count then means usable rows, which is what the guard and the end-time index need.

Sorting needs a little care about equal times. If two rows carry the same time and sit next to each other, the scan today passes both and the later one supplies the ratio. Array.Sort on the key array would be the shortest route, but it is not stable and could swap them. OrderBy is stable, so the later row in the file still wins. System.Linq is already imported; the list of pairs only adds System.Collections.Generic. I use KeyValuePair rather than a tuple so that nothing depends on a newer language version.

Treating ratio 0 as unusable is a deliberate choice with a visible effect. Someone who writes a literal 0 to switch off an interval gets 0 there today and gets the preceding ratio afterwards. Telling a typed 0 from unreadable text would take a separate parse, and a zero ratio makes no sense as an estimate of the day's amount, so I accept that. Negative ratios and times go the same way.

That leaves a file with a positive count and not one usable row. At present, if its last time is 0, it returns unscaled amounts all day. Setting Count to 0 would make every estimate 0, which is safer but useless. The class already has a default table for a file without a count, so I call LoadDefault in this case too. Unlike that path, I do not write the defaults to the file: the broken rows may be a typo the user wants to correct, and overwriting them would destroy that work.

A dropped final row does move the end of the table. If the real last row is unreadable, the end becomes the time of the last readable row, and requests from there on return the unscaled amount. I cannot recover a time that is not readable, and this is far milder than an end time of 0. A broken first row changes nothing before the second row's time: the answer is 0 there both ways, now because the request falls before the start.

Callers are unaffected in shape. AxScreen holds a TseEstimate and builds it with the parameterless constructor, and no signature changes. A well-formed ascending file produces the same arrays as before, so its results stay the same. The descriptive comment at the top has to mention the filtering and the second use of the default table, and the comment on the scan should say where the ordering now comes from.

A test should pin down the absent last row with "0912" giving 9480000, the semicolon row with "0907" giving 14990000, and the shuffled rows giving the same answers as sorted ones. I would add two rows sharing a time, where the later must win, and a file with only unreadable rows, checking both that 0912 uses the default 9.48 and that the rows on disk are unchanged afterwards. An intact file belongs there as well, as the control.

@@ -1,10 +1,13 @@
 /*
- * Loads a table of HHMM times and ratios from a per-user ini file. If the file has no positive
- * count, it builds a 54-row default table and writes that back to the file. Later, it multiplies
+ * Loads a table of HHMM times and ratios from a per-user ini file, keeping only rows with a
+ * positive time and ratio, in time order. If the file has no positive count, it builds a 54-row
+ * default table and writes that back to the file. If it has a count but no usable row, the same
+ * default table is used and the file is left as it is. Later, it multiplies
  * an amount by the ratio of the latest table time not after a given time. Initialize must run
  * first; until then Count is 0 and TimeEstimate returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorneNex;
 
@@ -53,6 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads rows 1 to Count and keeps the usable ones in ascending time. Count is then the
+        /// number of rows kept, so Time[0] and Time[Count - 1] are always real table times.
+        /// </summary>
+        void LoadRows(IniFile ini)
+        {
+            List<KeyValuePair<decimal, decimal>> rows = new List<KeyValuePair<decimal, decimal>>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                string[] row = ini.getKeyValue("RATION.", $@"{i + 1}", "").Split(',');
+                // An absent row, or one with fewer than two comma-separated fields, is ignored.
+                if (row.Count() < 2) continue;
+
+                // Text that does not convert comes back as 0, so it is ignored here as well.
+                decimal time = StringToDecimal(row[0]);
+                decimal ratio = StringToDecimal(row[1]);
+                if (time <= 0 || ratio <= 0) continue;
+
+                rows.Add(new KeyValuePair<decimal, decimal>(time, ratio));
+            }
+
+            // The defaults are not saved here, so that the user can still correct the rows.
+            if (rows.Count <= 0)
+            {
+                LoadDefault();
+                return;
+            }
+
+            // OrderBy is stable: of two rows with the same time, the later one in the file still
+            // comes last and supplies the ratio.
+            rows = rows.OrderBy(r => r.Key).ToList();
+
+            Count = rows.Count;
+            Time = rows.Select(r => r.Key).ToArray();
+            Ratio = rows.Select(r => r.Value).ToArray();
+        }
+
         public void Initialize(string home, string name)
         {
             IniFile ini = new IniFile($@"{home}\user\{name}\TSC_RatioOption.ini");
@@ -73,19 +114,8 @@
             }
             else
             {
-                Ratio = new decimal[Count];
-                Time = new decimal[Count];
-
-                for (int i = 0; i < Count; i++)
-                {
-                    string[] row = ini.getKeyValue("RATION.", $@"{i + 1}", "").Split(',');
-                    // A row with fewer than two comma-separated fields keeps time 0 and ratio 0.
-                    if (row != null && row.Count() >= 2)
-                    {
-                        Time[i] = StringToDecimal(row[0]);
-                        Ratio[i] = StringToDecimal(row[1]);
-                    }
-                }
+                // TOTAL_COUNT only says how many rows to look at; Count may be smaller afterwards.
+                LoadRows(ini);
             }
             ini.Dispose();
         }
@@ -99,16 +129,16 @@
             if (time <= 0 || amount <= 0 || Count <= 0) return 0;
 
             decimal st_time = Time[0];                      //start time
-            decimal ed_time = Time[Count - 1];               //end time
+            decimal ed_time = Time[Count - 1];               //end time (last usable row)
             decimal tse = 0;
 
             // Math.Round rounds half to even here, so an amount of 2.5 returns 2.
             if (time >= ed_time) return Math.Round(amount, 0);  //도달금액 : 초과 체결 불가
             if (time < st_time) return tse;                     //체결 불가
 
-            // The break relies on times being ascending, and the last entry passed supplies the
-            // ratio. With the defaults, time 912 passes 905 and 910 and stops at 915, giving
-            // amount × 9.48.
+            // The break relies on times being ascending, which LoadDefault and LoadRows both
+            // ensure, and the last entry passed supplies the ratio. With the defaults, time 912
+            // passes 905 and 910 and stops at 915, giving amount × 9.48.
             for (int i = 0; i < Count; i++)
             {
                 if (time < Time[i]) break;
